The session data holds camera speed, vibration, button images, custom character data and bought loadouts as separate fields numbered 1 to 4. Code that has only a number in hand cannot ask for the matching value, so each place needing one must spell out its own four-way choice, and a slip there quietly picks somebody else's setting. Please make all five groups readable by number. A number outside 1 to 4 should fail clearly and not fall back to some slot. The existing fields must keep their names, types and defaults, because other code sets them directly.

The session data keeps five groups of values as four separate fields each: cameraSpeedG1 to cameraSpeedG4, vibrationG1 to vibrationG4, buttonImagesG1 to buttonImagesG4, customData1 to customData4 and loadouts1 to loadouts4. The number is part of the identifier, so it exists at compile time only. Code that knows at run time that it deals with number 3 has no direct way to say so; it has to map the number to a field name itself.

That mapping is dull to write and easy to get wrong. A branch for 3 that returns the field ending in 2 compiles without complaint, since every field in a group has the same type, and the result is a plausible value that belongs to a different slot. With the defaults in place it is even harder to notice: cameraSpeedG3 and cameraSpeedG4 both start at 0.1f, so a mix-up shows only after somebody changes one of them. The right home for the mapping is the class that owns the fields, written once per group.

The obvious alternative is to turn each group into an array or list indexed by number. I decide against it. The options menu assigns cameraSpeedG1 through cameraSpeedG4 and buttonImagesG1 through buttonImagesG4 by name when it puts the defaults back, so those names have to survive. Keeping an array beside the fields would give two copies of each setting, and a direct assignment to a field would leave the array stale. These are also public fields on a Unity component, and changing their shape is a larger risk than this need justifies.

Reflection over the field name would be shorter, since one helper could serve every group, but it turns a renamed field into a runtime failure and gives up the static return type. A plain switch per group is longer and much more honest: the compiler checks every field name, and each method returns exactly the type of its group, which is float, int, string, SaveCharacterData or a list of strings. I put each lookup straight after the last field of its group, so that anyone touching the fields sees the method that depends on them.

Each lookup reads the field at the moment of the call and stores nothing. Take vibration: vibrationG3 starts at 100, and if a player lowers it to 40, today a caller holding the number 3 in a variable must branch its way to vibrationG3 to learn that. With the new method, GetVibrationG(3) gives 40 straight after the assignment, while GetVibrationG(4) still gives 100 as long as vibrationG4 keeps its default. There is no moment at which the field and the lookup disagree, so code that writes the fields needs no extra step.

Numbers outside the range need a deliberate answer. Returning a default such as 0.1f or the first slot's value would hide precisely the kind of mistake this is meant to prevent, for instance a caller that counts from 0. So GetCameraSpeedG(0) and GetCameraSpeedG(5) both throw ArgumentOutOfRangeException naming the parameter, and the other four lookups do the same. The numbering follows the field names, so 1 is the first valid number and 4 the last, with no shifting by one anywhere.

The loadout lookup hands back the list object itself, not a copy. loadouts4 is a public mutable list, so a caller that takes GetLoadouts(4) and adds an entry changes loadouts4, just as it would by using the field. A copy would look harmless and then silently drop such additions. If the field is later given a new list, the next call returns the new one; a caller that holds on to an earlier result keeps the earlier list, which is the same as with the field today.

For the custom data, customData4 has no initializer, so until something assigns it the field simply holds its default. GetCustomData passes that through unchanged. Having no custom data is probably an ordinary state for a slot, and deciding what it means is the caller's business, so I do not treat it as an error. Only a bad number is an error here.

I keep this to reading. Writing by number would need a second set of methods, and the writers I know of in the options menu already address each field by its own name, so they gain little. Nothing existing changes: no field is renamed, retyped or given another default, and adding methods to the component adds no stored data. Places that branch on the number today can move over one at a time; which of them should do so still has to be checked separately.

A test should give the four fields of each group four different values and check that every number returns its own one, because equal defaults would let a swapped branch pass. It should also check that 0 and 5 throw in all five lookups, that a changed field shows up in the next call, and that the list from GetLoadouts is the same object as the field.

@@ -118,6 +118,19 @@
 
 	public float cameraSpeedG4 = 0.1f;
 
+	/// <summary>The current cameraSpeedG value for the given number, 1 to 4.</summary>
+	public float GetCameraSpeedG(int num)
+	{
+		switch (num)
+		{
+			case 1: return cameraSpeedG1;
+			case 2: return cameraSpeedG2;
+			case 3: return cameraSpeedG3;
+			case 4: return cameraSpeedG4;
+			default: throw new ArgumentOutOfRangeException("num");
+		}
+	}
+
 	public int vibrationG1 = 100;
 
 	public int vibrationG2 = 100;
@@ -126,6 +139,19 @@
 
 	public int vibrationG4 = 100;
 
+	/// <summary>The current vibrationG value for the given number, 1 to 4.</summary>
+	public int GetVibrationG(int num)
+	{
+		switch (num)
+		{
+			case 1: return vibrationG1;
+			case 2: return vibrationG2;
+			case 3: return vibrationG3;
+			case 4: return vibrationG4;
+			default: throw new ArgumentOutOfRangeException("num");
+		}
+	}
+
 	public string buttonImagesG1 = "Recommended";
 
 	public string buttonImagesG2 = "Recommended";
@@ -133,6 +159,19 @@
 	public string buttonImagesG3 = "Recommended";
 
 	public string buttonImagesG4 = "Recommended";
+
+	/// <summary>The current buttonImagesG value for the given number, 1 to 4.</summary>
+	public string GetButtonImagesG(int num)
+	{
+		switch (num)
+		{
+			case 1: return buttonImagesG1;
+			case 2: return buttonImagesG2;
+			case 3: return buttonImagesG3;
+			case 4: return buttonImagesG4;
+			default: throw new ArgumentOutOfRangeException("num");
+		}
+	}
 
 	// Twitch.
 	public bool twitchOn;
@@ -206,6 +245,19 @@
 
 	public SaveCharacterData customData4;
 
+	/// <summary>The current customData value for the given number, 1 to 4, as it stands.</summary>
+	public SaveCharacterData GetCustomData(int num)
+	{
+		switch (num)
+		{
+			case 1: return customData1;
+			case 2: return customData2;
+			case 3: return customData3;
+			case 4: return customData4;
+			default: throw new ArgumentOutOfRangeException("num");
+		}
+	}
+
 	public bool useCustomLevelChunks;
 
 	public bool useOnlyChunkPackChunks;
@@ -253,4 +305,17 @@
 	public List<string> loadouts3 = new List<string>();
 
 	public List<string> loadouts4 = new List<string>();
+
+	/// <summary>The loadouts list for the given number, 1 to 4: the list itself, not a copy.</summary>
+	public List<string> GetLoadouts(int num)
+	{
+		switch (num)
+		{
+			case 1: return loadouts1;
+			case 2: return loadouts2;
+			case 3: return loadouts3;
+			case 4: return loadouts4;
+			default: throw new ArgumentOutOfRangeException("num");
+		}
+	}
 }
